Error texts from a Longley-Rice evaluation mislead. Too few points to use is reported as a short path, a bad study point distance as a bad path length, and a library failure mostly as "Unknown". Each text should name the actual input and likely cause, so users can correct it.

The argument checks in Evaluate reuse wording that belongs to other inputs. The check on path.Path.Count and the check on numPathPointsToUse both say "Path must contain at least 2 points", so a path with 50 points and numPathPointsToUse of 1 is described as too short when the path is fine. With my wording that call says "Path points to use must be at least 2". Likewise a studyPointDistance_m of 0 gives "Path length must be greater than 0", although the value tested is the study point distance, so the text should say that. The remaining messages already match their conditions and I leave them alone.

The catch block has a similar gap. Its message starts as "Unknown LrPropagationModel exception" and only becomes specific when txAi.HeightAgl_m is below 0. A negative rxAgl_m is just as suspicious, yet it gets the generic text. With a study point at 5000 m, 50 intervals of 100 m, a transmitter at 30 m and a receiver at -2 m, the present message says nothing useful. The new one reads "Longley-Rice calculation failed for study point at 5000 m (50 intervals of 100 m); possible cause: receiver antenna height -2 m is less than 0".

I append the causes rather than choose one, because both heights can be negative at once and an else branch would hide the second. A height of exactly 0 still counts as acceptable, and with no negative height the message simply ends after the geometry. I could reject negative receiver heights up front, but that would change which calls succeed, and this is only about wording. I also keep the argument messages constant: formatting values into them would build strings on every successful call, whereas the catch block pays only on failure.

Exception types and the order of the checks stay as they are, which matters because an existing test expects ArgumentOutOfRangeException when one point is used. Anything that compares the old message texts would notice the difference, so that still has to be checked. Tests should pin the two reworded argument messages, and the failure message with the transmitter negative, the receiver negative, both, and neither.

@@ -111,10 +111,10 @@
             // Path and point-count checks run before the type check, so bad geometry is reported
             // first.
             Validate.Require<ArgumentOutOfRangeException>(path.Path.Count > 1, "Path must contain at least 2 points");
-            Validate.Require<ArgumentOutOfRangeException>(numPathPointsToUse > 1, "Path must contain at least 2 points");
+            Validate.Require<ArgumentOutOfRangeException>(numPathPointsToUse > 1, "Path points to use must be at least 2");
             Validate.Require<ArgumentOutOfRangeException>(numPathPointsToUse <= path.Path.Count, "Path points to use is greater than available path points");
             Validate.Require<ArgumentOutOfRangeException>(topoStepDistance_m > 0, "Path step must be greater than 0");
-            Validate.Require<ArgumentOutOfRangeException>(studyPointDistance_m > 0, "Path length must be greater than 0");
+            Validate.Require<ArgumentOutOfRangeException>(studyPointDistance_m > 0, "Study point distance must be greater than 0");
 
             var lrParams = modelParameters as ILrPropagationModelParameters;
             if (lrParams == null)
@@ -181,12 +181,17 @@
                 // library's own error numbers.
                 result.ErrorNum = int.MaxValue;
 
-                var msg = "Unknown LrPropagationModel exception";
-                // Negative transmitter height is named in the message as a likely cause; otherwise
-                // the message stays generic.
+                var msg = string.Format("Longley-Rice calculation failed for study point at {0} m ({1} intervals of {2} m)",
+                    studyPointDistance_m, num_intervals, point_step);
+                // Each negative antenna height is named in the message as a possible cause; both
+                // can apply at once.
                 if (txAi.HeightAgl_m < 0)
                 {
-                    msg = string.Format("LrPropagationModel exception may be due to transmitter antenna height {0} m is less than 0", txAi.HeightAgl_m);
+                    msg += string.Format("; possible cause: transmitter antenna height {0} m is less than 0", txAi.HeightAgl_m);
+                }
+                if (rxAgl_m < 0)
+                {
+                    msg += string.Format("; possible cause: receiver antenna height {0} m is less than 0", rxAgl_m);
                 }
 
                 // The partial result rides on the exception so callers can report what was filled
